The form for a new transfer only works the moment it is opened. It proposes the same account as source and destination even when several active accounts exist, so accepting the suggestion describes a transfer from an account to itself. And when a half-filled, unsaved transfer is sent to AtualizarDto to be shown again, the call fails instead of returning a usable form.

Suggest two different accounts when there are at least two. Let AtualizarDto complete an unsaved transfer with companies and the current account list, keeping what the user entered. Stored transfers must load and reverse as today.

I start with how the form opens. ObterDto assigns contas.FirstOrDefault() to ContaOrigem and the very same expression to ContaDestino. Whatever the list holds, both sides get the same account. That is harmless when the list is empty, since both are null, but with two or more active accounts the opening suggestion is a transfer that moves nothing anywhere.

The second gap is in AtualizarDto. After its argument checks it goes straight to ObjectId.Parse(dto.Id) and looks up the stored transfer. The comment there says that Parse throws on anything that is not a valid ObjectId string, so callers must pass the id of a stored transfer. A DTO that has never been saved has no such id, so there is no way to get its form completed again.

These belong together because they are two moments in the life of one form: opening it and showing it again before it is saved. A screen that rejects an entry, for instance because a value is missing, needs the account list and the companies back while the user's entries stay put. Calling ObterDto at that point would return a fresh DTO and discard what was typed.

I want this to be reachable without touching the contract. The bootstrapper registers the service as ITransferenciaAppService with a scoped lifestyle, so a new public method on the class alone would be out of reach for anyone holding the interface. AtualizarDto already receives a DTO and the user's identity, which is all the job needs, so I give meaning to an input it currently fails on and keep every public signature as it is.

The test for which path to take is dto.IsTransient(). EstornarAsync returns such a DTO early because there is nothing stored to reverse, so the file already has that notion of unsaved. I place the branch after the existing argument checks and before ObjectId.Parse. A null DTO or a TransferenciaDtoNull is therefore still rejected first, and a DTO that is not transient but carries a malformed id still makes Parse throw.

For the completion itself I add a private method, CompletarDtoNovo, which asks ObterDto for a starting form and copies the relevant parts across. The alternative is to repeat the person lookup and the account query there. Leaning on ObterDto means the two moments of the form cannot drift apart: if the opening suggestion changes later, the refreshed form follows.

The direction of the copy matters. I copy from the starting form into the received DTO, and not the other way round. TransferenciaDto probably carries an amount, a date and similar fields, and copying the user's entries into a fresh object would mean listing every one of them and forgetting the next one someone introduces. Returning the received instance keeps them all by construction. The cost is that the caller's object is modified, which suits a method whose purpose is to complete it.

Not every field gets the same treatment. Empresa and Contas are always overwritten, because the source company is the user's own on the opening form and the list of choices should be current. EmpresaDestino is something the user may choose, so it is only filled when it is null, and then with the user's own company, as when the form opens.

Accounts need more care. If both are null, nothing has been chosen and the opening suggestion applies. If only one is null, I leave it null. Filling the gap could produce the very pair I want to avoid: someone who picked the second account as source would be offered that second account as destination. Avoiding that would require comparing accounts by identity, and I would rather leave a blank that the user notices than silently pick an account in a money movement.

For the opening suggestion, ContaDestino becomes contas.Skip(1).FirstOrDefault() ?? contas.FirstOrDefault(). Take three active accounts in list order, A, B and C. Today the form opens with A as source and A as destination; afterwards it opens with A and B. With only A active, Skip(1) leaves nothing and the fallback gives A and A, exactly as now. With no active account, both expressions yield null and both fields stay null. I keep the single-account fallback because the destination company can differ from the source company, so I do not want to declare that case invalid from here.

For the refresh, take an unsaved DTO with C as source, no destination account and no destination company. Today the call ends in an exception from ObjectId.Parse. Afterwards the same DTO comes back with C still as source, the destination account still null, both companies set to the user's own, and Contas holding A, B and C. If neither account had been chosen, the result would carry A and B.

Reversal deserves a second look because EstornarAsync calls AtualizarDto. By the time it does, the transient case has already left through return dto, so the call always takes the stored path and the company-ownership check mentioned in the comment there still runs before anything is reversed. I reword that comment to say why this holds, since AtualizarDto now has two paths and the next reader would otherwise have to work it out.

One assumption should be checked at the callers. If the layer that binds the form creates an empty account or company object instead of leaving null, the refresh treats it as a choice and keeps it. That errs on the side of not overwriting input, but the screen would then show a blank where a default was possible. Any screen or test that relies on both suggested accounts being equal would also notice the new default.

Tests should pin down the opening form with zero, one and three active accounts, expecting null and null, A and A, and A and B. For AtualizarDto with an unsaved DTO they should assert that the same instance comes back, that a chosen destination company survives, that a single chosen account leaves the other one null, and that the transfer repository is never queried. A stored id should still go through GetOneBy, and a malformed one on a DTO that is not transient should still throw.

@@ -3,8 +3,10 @@
  * transfers, reverses them, and pages through active ones. Reads go through the transfer, account
  * and person repositories held in fields, and writes go through the base class's RepositoryWrite.
  * Morfar and Projetar convert between DTO and entity through TransferenciaProjection.
- * EstornarAsync calls AtualizarDto first, so a reversal reloads the transfer and checks which
- * company owns it.
+ * AtualizarDto serves both kinds of form: an unsaved transfer keeps what the user entered and is
+ * completed with companies and accounts, while a stored transfer is reloaded by its id.
+ * EstornarAsync calls AtualizarDto for stored transfers only, so a reversal reloads the transfer
+ * and checks which company owns it.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -76,8 +78,9 @@
 
         /// <summary>
         /// Builds the starting form for a new transfer. Both the source and destination company are
-        /// set to the user's own company, both accounts default to the first active account, and
-        /// the full active-account list is included for selection.
+        /// set to the user's own company, and the full active-account list is included for
+        /// selection. The first active account is suggested as the source and the second one as
+        /// the destination, so that the suggestion is not a transfer from an account to itself.
         /// </summary>
         public async Task<TransferenciaDto> ObterDto(IUsuarioIdentity usuarioIdentity)
         {
@@ -93,16 +96,20 @@
 
             dto.Contas = contas;
 
-            // If no active account exists, FirstOrDefault leaves both account fields null.
+            // With a single active account there is no second one to suggest, so both sides get
+            // it. If no active account exists, both account fields are left null.
             dto.ContaOrigem = contas.FirstOrDefault();
-            dto.ContaDestino = contas.FirstOrDefault();
+            dto.ContaDestino = contas.Skip(1).FirstOrDefault() ?? contas.FirstOrDefault();
 
             return await Task.Factory.StartNew(() => dto);
         }
 
         /// <summary>
-        /// Loads an existing transfer for editing or display and fills in both companies and the
-        /// active accounts. Despite its name, it does not write anything.
+        /// Prepares the form of a transfer for editing or display, with both companies and the
+        /// active accounts filled in. Despite its name, it does not write anything.
+        /// A stored transfer is loaded again by its id, and the other values of the DTO received
+        /// are ignored. A transient DTO has nothing to load, so that same DTO is completed and
+        /// returned with the user's entries kept.
         /// </summary>
         public async Task<TransferenciaDto> AtualizarDto(IUsuarioIdentity usuarioIdentity, TransferenciaDto dto)
         {
@@ -112,8 +119,15 @@
                 dto is TransferenciaDtoNull,
                 string.Format(Messages.exception_Invalido, $"{nameof(TransferenciaDto)}"));
 
-            // ObjectId.Parse throws if dto.Id is not a valid ObjectId string, so callers must pass
-            // the id of a stored transfer.
+            // An unsaved transfer is still being filled in, so only the missing parts of its form
+            // are supplied.
+            if (dto.IsTransient())
+            {
+                return await CompletarDtoNovo(dto, usuarioIdentity);
+            }
+
+            // ObjectId.Parse throws if dto.Id is not a valid ObjectId string, so from here on the
+            // DTO must carry the id of a stored transfer.
             var transferencia = _transferenciaRepositoryRead
                 .GetOneBy<ObjectId>(x => x.Id, ObjectId.Parse(dto.Id));
 
@@ -153,8 +167,8 @@
                 return dto;
             }
 
-            // Reloading through AtualizarDto applies the company-ownership check before any
-            // reversal happens.
+            // The DTO is not transient here, so AtualizarDto reloads the stored transfer and
+            // applies the company-ownership check before any reversal happens.
             var consultarTransferencia = await AtualizarDto(usuarioIdentity, dto);
             
             var transferenciaCancelada = TransferenciaProjection.Morfar(consultarTransferencia, usuarioIdentity.IdEmpresa);
@@ -188,6 +202,41 @@
         protected override TransferenciaDto Projetar(Transferencia internacao)
         {
             return TransferenciaProjection.ProjectedAsDto(internacao);
+        }
+
+        /// <summary>
+        /// Completes the form of a transfer that is not stored yet, using the same starting values
+        /// as ObterDto. The DTO received is modified and returned, so every field that is not
+        /// handled here keeps what the user entered.
+        /// </summary>
+        private async Task<TransferenciaDto> CompletarDtoNovo(TransferenciaDto dto, IUsuarioIdentity usuarioIdentity)
+        {
+            var formulario = await ObterDto(usuarioIdentity);
+
+            // The source company is always the user's own, and the account list is always the
+            // current one.
+            dto.Empresa = formulario.Empresa;
+            dto.Contas = formulario.Contas;
+
+            if (dto.EmpresaDestino == null)
+            {
+                dto.EmpresaDestino = formulario.EmpresaDestino;
+            }
+
+            // The accounts are suggested only as a pair. Once the user has chosen one of them, the
+            // other stays empty, because the suggestion could repeat the chosen account.
+            if (NenhumaContaEscolhida(dto))
+            {
+                dto.ContaOrigem = formulario.ContaOrigem;
+                dto.ContaDestino = formulario.ContaDestino;
+            }
+
+            return dto;
+        }
+
+        private static bool NenhumaContaEscolhida(TransferenciaDto dto)
+        {
+            return dto.ContaOrigem == null && dto.ContaDestino == null;
         }
 
         /// <summary>
